While an upload is running, the publishing wizard still lets the user open the channel list and the collection list, and so pick another destination under a job that has already started. The dialog also has nothing it can bind to for "an upload is running now"; it only gets one-off events. Please make the wizard expose whether publishing is in progress, with change notification, and keep both lists unavailable for as long as it is. Both must become available again, under their usual conditions, as soon as the job is no longer busy.

The availability of the two list pages rests purely on what there is to choose from. CanDisplayChannelList asks for a channel lister, a channel list and a Count above 1. CanDisplayCollectionList asks for a selected destination collection, a collection list and a Count above 1. Neither looks at the publishing job, so a user can open either list while the job is busy and change the destination the running upload was started with. Whether the job would notice such a change depends on the uploader and still has to be checked, but the dialog should not offer it in either case.

The wizard does know when the job is busy. The handler for the job's PropertyChanged reacts to State, and for Busy it raises PublishingStarted. That is a moment and not a condition: a view that wants to grey something out has to catch the event, remember it and reset it on each possible ending. IsRetrievingData does not help, because it reflects the channel lister and not the upload.

I therefore want a read-only IsPublishing property on the wizard, shaped like IsRetrievingData next to it: a private setter, an early return on equal values, and a RaisePropertyChanged call. The setter also re-queries the two display commands, because their answer now depends on it. Without that, a button could stay enabled after the job starts or stay disabled after it ends, until something else happens to trigger a re-query.

I considered having the two getters read the job's State directly and doing without a field. That would give the right answer at the moment of asking, but it leaves the view with nothing to bind to, and the re-query would still need a place to live. Setting the flag separately in the branches for Busy, PublishDone and Cancelled is the other obvious route, but any further state the job can end in would then leave the flag stuck at true. Computing it once as State == BackgroundWorkerState.Busy, at the top of the State branch, covers every state.

The position matters too. The assignment comes before the check that raises PublishingStarted, so a subscriber reading IsPublishing inside that event already sees true. For the same reason it is false by the time the events for PublishDone or Cancelled go out. If the job passes through some intermediate state while it is still winding down after a cancel, the lists open again at that point; I take that as acceptable, but it is worth checking against the job's states.

Take a user with three uploadable channels. Before the job starts, CanDisplayChannelList is true, and it stays true under both the present and the new code. When State becomes Busy, the present getter still compares 3 > 1 and returns true; the new one sees the flag and returns false. When State becomes PublishDone, the flag drops and the count decides again, giving true. With a single channel the result is false throughout, since 1 > 1 fails regardless of the job. The collection list behaves the same way with its own count.

I put the check in the public getters and not in the CanExecute handlers, so anything reading the properties directly gets the same answer as the commands. The original conditions stay as they are after the check. The comments above both getters need the extra condition, because the one for collections says outright that two collections enable the command. Both constructor forms are in use, one for a document match and one for a tagging template, and neither signature is touched; the flag simply starts as false.

A test should drive the job's State through Busy and then to PublishDone and to Cancelled, with more than one channel and collection present. It should pin that IsPublishing notifies once per real change, that both getters are false while it is true and recover afterwards, and that a PublishingStarted subscriber already reads true. One case with a single channel should confirm that the end of a job does not open a list that was never available.

@@ -47,6 +47,11 @@
 		/// a cancelled job.
 		/// </summary>
 		private IPresenterItem m_presenterItem;
+		/// <summary>
+		/// True while the publishing job's State is Busy, updated in
+		/// OnPublishingJobViewModelPropertyChanged.
+		/// </summary>
+		private bool m_isPublishing;
 		private bool m_hasNoChannels;
 		/// <summary>
 		/// Mirrors the channel lister's IsRetrievingData, copied in
@@ -265,6 +270,26 @@
 
 				this.m_isRetrievingData = value;
 				this.RaisePropertyChanged("IsRetrievingData");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the publishing job is running. The destination lists cannot be opened
+		/// during that time.
+		/// </summary>
+		public bool IsPublishing
+		{
+			get { return this.m_isPublishing; }
+			private set
+			{
+				if (this.m_isPublishing == value)
+					return;
+
+				this.m_isPublishing = value;
+				this.RaisePropertyChanged("IsPublishing");
+				// Both commands depend on this flag, so they are re-queried on every real change.
+				this.RaiseCanExecuteChanged(this.DisplayChannelListCommand);
+				this.RaiseCanExecuteChanged(this.DisplayCollectionListCommand);
 			}
 		}
 
@@ -507,9 +532,18 @@
 
 		/// <summary>
 		/// Needs more than one uploadable channel. With exactly one channel there is nothing to
-		/// choose, so the list page cannot be opened.
-		/// </summary>
-		public bool CanDisplayChannelList { get { return this.m_publisherViewModel.UploadDestinationViewModel.ChannelListerViewModel != null && this.m_publisherViewModel.UploadDestinationViewModel.ChannelListerViewModel.UploadableChannelList != null && this.m_publisherViewModel.UploadDestinationViewModel.ChannelListerViewModel.UploadableChannelList.Count > 1; } }
+		/// choose, so the list page cannot be opened. Always false while publishing.
+		/// </summary>
+		public bool CanDisplayChannelList
+		{
+			get
+			{
+				// The destination must not change under a running job.
+				if (this.m_isPublishing)
+					return false;
+				return this.m_publisherViewModel.UploadDestinationViewModel.ChannelListerViewModel != null && this.m_publisherViewModel.UploadDestinationViewModel.ChannelListerViewModel.UploadableChannelList != null && this.m_publisherViewModel.UploadDestinationViewModel.ChannelListerViewModel.UploadableChannelList.Count > 1;
+			}
+		}
 
 		private void DisplayCollectionList_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -525,9 +559,19 @@
 
 		/// <summary>
 		/// Needs a selected collection and more than one collection in the destination channel's
-		/// list. For example, two collections enables the command and one disables it.
-		/// </summary>
-		public bool CanDisplayCollectionList { get { return this.m_publisherViewModel.UploadDestinationViewModel.DestinationCollection != null && this.m_publisherViewModel.UploadDestinationViewModel.DestinationChannel.UploadableCollectionListViewModel != null && this.m_publisherViewModel.UploadDestinationViewModel.DestinationChannel.UploadableCollectionListViewModel.CollectionList != null && this.m_publisherViewModel.UploadDestinationViewModel.DestinationChannel.UploadableCollectionListViewModel.CollectionList.Count > 1; } }
+		/// list. For example, two collections enables the command and one disables it. Always false
+		/// while publishing.
+		/// </summary>
+		public bool CanDisplayCollectionList
+		{
+			get
+			{
+				// The destination must not change under a running job.
+				if (this.m_isPublishing)
+					return false;
+				return this.m_publisherViewModel.UploadDestinationViewModel.DestinationCollection != null && this.m_publisherViewModel.UploadDestinationViewModel.DestinationChannel.UploadableCollectionListViewModel != null && this.m_publisherViewModel.UploadDestinationViewModel.DestinationChannel.UploadableCollectionListViewModel.CollectionList != null && this.m_publisherViewModel.UploadDestinationViewModel.DestinationChannel.UploadableCollectionListViewModel.CollectionList.Count > 1;
+			}
+		}
 
 		private void DisplayLogin_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -651,6 +695,9 @@
 			// PublishDone raises PublishingFinished, and Cancelled raises PublishingCancelled.
 			if (BindableObject.IsProperty(sender, e, "State"))
 			{
+				// Updated before the events are raised, so their subscribers see the new value.
+				this.IsPublishing = this.m_publisherViewModel.PublishingJobViewModel.State == BackgroundWorkerState.Busy;
+
 				if (this.m_publisherViewModel.PublishingJobViewModel.State == BackgroundWorkerState.Busy)
 				{
 					if (this.PublishingStarted != null)
